A device that keeps answering one firmware packet with flash-busy, or with a reply type we don't expect, keeps the update resending that packet forever, so the user never gets a result. Such an update should eventually fail like one for an unresponsive device, while slow flash operations still get generous time.

The resend loop runs while retryCount is below numRetries, and the comment above it says that only a timeout or a Nack with an unhandled code uses up an attempt. A flash-busy Nack, or a matching reply of some other type, sends the packet again for free. That suits a device that is briefly occupied, but nothing limits how long it can go on. If the flash never becomes ready, retryCount never rises, the failure branch after the loop is never reached, and the worker keeps sending the same packet.

The obvious alternative is to count those replies as attempts. I don't want that: a busy device answers quickly, so the attempts could be used up in far less time than a legitimate erase or write needs, and updates that work today could start failing. Elapsed time per packet is the better measure. I use 30000 ms, which is well above the roughly 3750 ms of waiting that the WAIT_TIMEOUT comment gives for a silent device, so plain silence is still decided by the attempt count. A Stopwatch measures it, because a change to the system clock should not abort a flash halfway through.

Take a device that answers busy every 50 ms. Today, after 600 replies, retryCount is still 0 and the loop carries on. With the limit, the pass that begins after 30000 ms sets retryCount to numRetries and leaves the loop, so the existing check sees an exhausted packet and sets _cancelFlag. If the device turns ready after 5 seconds, it is nowhere near the limit and the loop proceeds as it does now.

The timer starts afresh for each packet, so a long image is not penalised for its total duration. The check sits before a send, so a reply already being waited for is still judged normally, even if it arrives slightly late. A test should pin down endless busy replies, endless unexpected replies, and a busy spell that ends in acceptance. The comment on the failure branch also has to mention the second way of getting there.

@@ -38,6 +38,11 @@
         /// </summary>
         private const int WAIT_TIMEOUT = 250;
         /// <summary>
+        /// Milliseconds one packet may be resent in total before the update fails; it bounds the
+        /// resends that do not use up an attempt, such as those after a flash-busy Nack.
+        /// </summary>
+        private const int RESEND_LIMIT = 30000;
+        /// <summary>
         /// Stays empty on success; the worker sets it to a localised message whenever it sets
         /// _cancelFlag, and callers read it through FailString after the form closes.
         /// </summary>
@@ -230,10 +235,18 @@
 
                 // Each attempt resends the same packet and waits up to WAIT_TIMEOUT. Only a
                 // timeout or a Nack with an unhandled code uses up an attempt, so a flash-busy
-                // Nack or a reply of another type resends without counting.
+                // Nack or a reply of another type resends without counting, but only until
+                // RESEND_LIMIT has passed for this packet.
                 retryCount = 0;
+                System.Diagnostics.Stopwatch resendTimer = System.Diagnostics.Stopwatch.StartNew();
                 while (retryCount < numRetries)
                 {
+                    if (resendTimer.ElapsedMilliseconds > RESEND_LIMIT)
+                    {
+                        // Give up as if every attempt had been used.
+                        retryCount = numRetries;
+                        break;
+                    }
                     _lastRxPacket = null;
                     _lastRxPacket = TransmitAndWait(txPkt, WAIT_TIMEOUT, true);
                     if (_lastRxPacket == null)
@@ -280,7 +293,8 @@
                     }
                 }
                 // Reached when every counted attempt timed out or was refused, for example 15
-                // silent attempts for a data packet or 5 for the boot packet.
+                // silent attempts for a data packet or 5 for the boot packet, or when the packet
+                // was still not accepted after RESEND_LIMIT.
                 if (retryCount >= numRetries)
                 {
                     _cancelFlag = true;
